PoiListView gives the screen that hosts it no way to bring a particular point of interest into view, so a long list cannot follow a choice made elsewhere. The position is also fragile: any size change rebuilds the card, and the fresh list starts at its top, losing the user's place. Let the host ask for a given point's row to be shown and learn whether the list holds it. Keep the place in the list across size changes, even when row heights change. Scroll events from a discarded list must not affect the current one.

The view only listens to its scroll view at present. The Scrolled handler looks at e.ScrollY to decide on the opacity of the strip and then forgets the number. No member takes a NavPoi and moves the list to it, so a host that wants a particular row shown has nothing to call.

The second half of the need comes from the rebuild. The comment on Resize says that each rebuild creates new rows, a new _blur and new scroll handlers, and drops the previous ones. The scroll offset lives in the scroll view, so it goes with the old tree. A method that merely scrolled the current scroll view would be undone by the next rotation, which is why I treat showing a row and keeping the place as one feature.

The position therefore has to belong to PoiListView and not to any one tree. I keep the current scroll view and its rows in fields that every build replaces, and beside them the index of the row at the top of the viewport and the share of that row already scrolled past. The index and share outlive the tree, so a new one can be moved to match them.

Storing the raw ScrollY would be shorter, but it goes wrong in the very case that matters. A width change can rewrap text and change row heights, so the same offset can land on a different row. Suppose the user is at 530, where the row with index 8 starts at 500 and is 60 high. That is index 8 with a share of 0.5. If the row starts at 340 and is 40 high after rotation, the new code aims for 340 plus 20, which is 360, the middle of the same row. Restoring 530 would put the user several rows further down, and today the new scroll view simply sits at 0.

Another way would be to stop rebuilding on resize and let layout do the work. The font size and fade distance come from UISizeManager, though, and the rebuild is probably there to pick up fresh values from it. Removing it risks a visible change that has nothing to do with this request, so the rebuild stays and only the position is carried across.

The public entry point is ScrollToPoi. It looks the point up with IndexOf on the stored list and returns false without moving anything when it is absent. Otherwise it records that index with a share of zero, marks a move as pending and tries it straight away. For a list of ten points, asking for the fourth records index 3 and returns true, while asking for a point from some other search returns false and leaves the user where they are. Lookup follows whatever equality NavPoi has. If that is reference equality, the host has to pass the same instance it supplied, and that still has to be checked where the method gets used.

Timing is the delicate part. Before layout a scroll view has no useful height and its rows have no useful positions, so RestorePosition declines while either the height or the content height is not positive, and leaves the move pending. The scroll view's SizeChanged handler then schedules another attempt. The existing handler already reads ContentSize there, so that event is a reasonable point at which to expect measured content.

I defer that attempt through Device.BeginInvokeOnMainThread and do not scroll inside the event, because the native control may not have caught up with the layout yet. The deferred call works on whatever scroll view is current when it runs. If another rebuild has slipped in between, it finds an unmeasured view and returns, and the newer view schedules its own attempt. Whether one deferral is enough on both Android and iOS still has to be checked on devices.

While a move is pending, scroll events must not overwrite the place being restored, so RememberPosition does nothing until the flag clears. This also helps when a resize arrives as several steps: each rebuild that has not yet been restored starts from the same stored row, and the place does not drift towards the top.

There is an existing trap in the handlers that this feature would make worse. They capture their own scrollView but write to the _blur field, which always refers to the newest strip. A late event from a dropped scroll view can thus set the opacity of the current strip, and would now corrupt the stored position as well. Both handlers return at once when their scroll view is no longer the current one.

The ends of the list need care. A row near the bottom cannot always reach the top of the viewport, so the target is limited to the content height minus the viewport height, and never less than zero. With content of 625 and a viewport of 400, a row at 500 yields a scroll to 225, which shows it fully as long as it fits in the remaining space. The resulting Scrolled event then records the row that really is at the top. A later and smaller viewport keeps that row, not the requested one, which I accept because it matches what was on screen.

At the other end, a bouncing list can probably report a negative offset. No row starts at or before a negative number, so that case is stored as the top. An offset in the gap after a row would give a share above one, so the share is capped at 1. If the stored list has shrunk by the time of a rebuild, the index is limited to the last row, and an empty list is left alone.

What hosts get today should otherwise hold. The constructor takes the same arguments, and a list that has never been scrolled has index 0 and share 0, so no move is pending and the opening is as before. The strip's thresholds are unchanged. After a restored move, the ordinary Scrolled handler evaluates the strip, so a list returned to its very end hides it as it does when the user scrolls there. I also extend the comment on Resize, since it should say what now survives a rebuild.

Tests should pin down the return value for a present and an absent point, and that a request made before the first layout is honoured once layout happens. They should also cover the 530 to 360 case with changed row heights, the limit at the end of the list, and an event from a replaced scroll view leaving both strip and position alone. The arithmetic can be driven with laid-out views, but the native scroll itself needs a device run that rotates the screen in the middle of a long list.

@@ -43,6 +43,18 @@
 		Frame _blur;
 		readonly double _bottomBlurOpacity = 0.8;
 
+		// Parts of the current tree; each rebuild replaces both.
+		ScrollView _scrollView;
+		List<View> _rows;
+
+		// The place in the list, kept apart from the tree so that a rebuild can return to it: the
+		// row at the top of the viewport, and the share of that row scrolled past (0 to 1).
+		int _topRowIndex;
+		double _topRowShare;
+
+		// True while the current scroll view has yet to be moved to the kept place.
+		bool _restorePending;
+
 		public PoiListView(List<NavPoi> navPoiList, LatLon currentLocation, IPreferenceService preferenceService, ITranslator translator)
 		{
 			_navPoiList = navPoiList;
@@ -66,6 +78,69 @@
 
 		public double ScrollViewCellSize { get; private set; }
 
+		/// <summary>
+		/// Brings the row of the given point of interest to the top of the list, or as near to it
+		/// as the end of the list allows. Returns false and moves nothing if the list does not
+		/// hold the point. When called before the first layout, the move follows that layout.
+		/// </summary>
+		public bool ScrollToPoi(NavPoi navPoi)
+		{
+			var index = _navPoiList.IndexOf(navPoi);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_topRowIndex = index;
+			_topRowShare = 0;
+			_restorePending = true;
+			RestorePosition();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the place as a row and a share of it, since row heights can differ after a
+		/// rebuild and a plain offset would then point at another row.
+		/// </summary>
+		void RememberPosition(double scrollY)
+		{
+			if (_restorePending)
+			{
+				return;
+			}
+
+			// A negative offset, as in an overscroll bounce, matches no row and counts as the top.
+			var index = _rows.FindLastIndex(r => r.Y <= scrollY);
+			_topRowIndex = Math.Max(0, index);
+			_topRowShare = 0;
+
+			if (index >= 0 && _rows[index].Height > 0)
+			{
+				_topRowShare = Math.Min(1, (scrollY - _rows[index].Y) / _rows[index].Height);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current scroll view to the kept place. Until it has been laid out, the move
+		/// stays pending.
+		/// </summary>
+		void RestorePosition()
+		{
+			var contentHeight = _scrollView.ContentSize.Height;
+			if (!_restorePending || _rows.Count == 0 || _scrollView.Height <= 0 || contentHeight <= 0)
+			{
+				return;
+			}
+
+			_restorePending = false;
+
+			var row = _rows[Math.Min(_topRowIndex, _rows.Count - 1)];
+			var target = row.Y + row.Height * _topRowShare;
+			var furthest = Math.Max(0, contentHeight - _scrollView.Height);
+			_scrollView.ScrollToAsync(0, Math.Min(target, furthest), false);
+		}
+
 		public void Dispose()
 		{
 			SizeChanged -= Resize;
@@ -73,7 +148,7 @@
 
 		/// <summary>
 		/// Each rebuild creates new rows, a new _blur and new scroll handlers, dropping the
-		/// previous ones.
+		/// previous ones. The place in the list is kept and restored once the new tree is laid out.
 		/// </summary>
 		private void Resize(object sender, EventArgs args)
 		{
@@ -144,12 +219,15 @@
 				Spacing = 1
 			};
 
+			_rows = new List<View>();
+
 			var counter = 0;
 			foreach (var navPoi in _navPoiList)
 			{
 				var poiListItem = new PoiListItem(navPoi, _currentLocation, _preferenceService);
 				poiListItem.OnPoiSelected += NavigateToPoi;
 				poiListViewHolder.Children.Add(poiListItem);
+				_rows.Add(poiListItem);
 
 				// Only add a separator between items
 				if (counter++ < _navPoiList.Count - 1)
@@ -165,6 +243,10 @@
 				VerticalScrollBarVisibility = ScrollBarVisibility.Always,
 				Margin = new Thickness(0, 0, 0, 0)
 			};
+
+			// A new scroll view starts at the top, so only a place further down needs a move.
+			_scrollView = scrollView;
+			_restorePending = _topRowIndex > 0 || _topRowShare > 0;
 
 			titleHolder.HeightRequest = BadgeButton.DefaultSize;
 
@@ -188,6 +270,18 @@
 
 			scrollView.SizeChanged += (s, e) =>
 			{
+				// A scroll view dropped by a rebuild must not touch the current strip or place.
+				if (scrollView != _scrollView)
+				{
+					return;
+				}
+
+				// Deferred so that the native control can catch up with this layout first.
+				if (_restorePending)
+				{
+					Device.BeginInvokeOnMainThread(RestorePosition);
+				}
+
 				var size = scrollView.ContentSize;
 				var scrollHeight = scrollView.ContentSize.Height;
 				var buttonHeight = BadgeButton.DefaultSize;
@@ -207,6 +301,13 @@
 
 			scrollView.Scrolled += (s, e) =>
 			{
+				if (scrollView != _scrollView)
+				{
+					return;
+				}
+
+				RememberPosition(e.ScrollY);
+
 				var size = scrollView.ContentSize;
 				var scrollHeight = scrollView.ContentSize.Height;
 
